Shortcuts made by the link operation always carry the source file's extension, so a link to "a.txt" is called "a.txt.lnk". Callers who want the tidier "a.lnk" have no way to ask for it. Let them choose this per operator. Today's names must remain the default, folders with a dot in their name must never be cut short, and no shortcut may end up without a base name.

The name of a shortcut is settled in CreateLink. For a source that has an extension and is not itself a .lnk, the code joins fileName.Name and fileName.Ext, and the result is placed under the target folder. That join is unconditional, so "a.txt" can only give "a.txt.lnk". The operator has no setting that touches it, and a caller who wants "a.lnk" would have to rename the shortcut after it is written.

I want a boolean property on SHFileOperatorEx, LinkKeepsExtension, that starts out true. The existing callers create the operator, set FuncEx and Flags and call Execute, so with a true default they keep the names they get now. A new FOF value would be the other candidate, but those flags sit in the struct that is meant for the shell, and a private bit there could be misread by it. An extra argument to Execute would also work, yet everything else about an operation is set through properties, so a property fits better.

The one trap is that an extension is only a textual idea here. A folder called "v1.2" probably splits into "v1" and ".2", and dropping the second half would misname it, since a folder has no file type to hide. So when the option is off I still keep the whole name if Directory.Exists says the source is a folder. A name such as ".config" may split into an empty name and an extension; dropping the extension would then leave a shortcut with no base name, so an empty name keeps it too. The test on the option comes first, which means the default path never touches the disk for this question.

With the option at its default, "a.txt" gives the base name "a.txt" and the folder "v1.2" gives "v1.2", exactly as under the present line. With it off, "a.txt" gives "a" and so "a.lnk", while "v1.2" still gives "v1.2". Only the last part of a double extension should go, so "a.tar.gz" probably becomes "a.tar.lnk"; that depends on how Filename splits it. Sources that are already .lnk files are outside this branch and keep their own naming. The summary on CreateLink states flatly that any other source keeps its extension, so it has to mention the option.

One consequence is that "a.txt" and "a.doc" linked in one go now want the same shortcut name. I expect the existing collision handling to number the second one when renaming is allowed, and that deserves a check. Tests should pin down the default name for "a.txt", the short name with the option off, a dotted folder that stays whole in both settings, a name that is only an extension, and the pair with equal base names.

@@ -283,6 +283,19 @@
 
 	protected List<string> outputPathes = null;
 
+	protected bool linkKeepsExtension = true;
+
+	/// <summary>
+	/// Whether a shortcut to a file keeps the file's own extension in its name. With true, the
+	/// default, the shortcut to "a.txt" is "a.txt.lnk"; with false it is "a.lnk". Folders and
+	/// names that consist of an extension alone are always kept whole. Only LINK reads this.
+	/// </summary>
+	public bool LinkKeepsExtension
+	{
+		get { return linkKeepsExtension; }
+		set { linkKeepsExtension = value; }
+	}
+
 	public FO_EX FuncEx
 	{
 		get { return funcEx; }
@@ -448,7 +461,8 @@
 	/// <summary>
 	/// The base name is chosen from the source. With no extension the name is used as is. A .lnk
 	/// source loses a " (n)" suffix and numbering starts at 2, so "Doc (3).lnk" first tries "Doc
-	/// (2).lnk". Any other source keeps its extension, so "a.txt" becomes "a.txt.lnk".
+	/// (2).lnk". Any other source keeps its extension, so "a.txt" becomes "a.txt.lnk", unless
+	/// LinkKeepsExtension is off, which makes it "a.lnk".
 	/// </summary>
 	protected void CreateLink(string path, Regex regex)
 	{
@@ -479,7 +493,15 @@
 			}
 			else
 			{
-				name = fileName.Name + fileName.Ext;
+				name = fileName.Name;
+				// A dot in a folder name does not start a file type, so "v1.2" stays whole. A name
+				// that is all extension stays too, or the shortcut would have no base name.
+				if (linkKeepsExtension
+					|| string.IsNullOrEmpty(name)
+					|| Directory.Exists(path))
+				{
+					name += fileName.Ext;
+				}
 			}
 			string root = to[0];
 			name = PathUtil.Append(root, name);
